The cruise ship's Update is longer than its behaviour needs: the near flag and the wake emitter are set separately in the near and far cases, and the propeller step wraps through a separate reset. Simplify both without changing behaviour, so the cases cannot drift apart.

On a distance check, the present code tests whether the distance is not within visibleDistance. In that case it clears _cruiseNear, switches wakeEmitter off, stops the audio if it is playing and returns. Otherwise it falls through and sets the same two members to true. Both are really just the result of the comparison, but each is written twice with opposite literals, so someone adjusting one case can easily miss the other. The propeller step has a smaller version of the same problem: it adds 50, then a separate branch puts it back to 0 once it exceeds 600.

I want the comparison evaluated once into a local, near, and assigned to both members before any branching. The audio stays in its two branches, because Stop and Play are different calls with opposite isPlaying guards, and folding them together would save little and read worse. I branch on the local rather than reading _cruiseNear back, since that field is static and the decision belongs to this ship's own distance. Mission1 copies _cruiseNear into a bool, so the field keeps its name, type and meaning.

Keeping the positive form of the comparison matters. A distance equal to visibleDistance counts as near today and still does, and a NaN distance fails the comparison and lands in the far case both ways. With visibleDistance at 250, a distance of 250 sets both members to true and goes on to the Play check; 251 sets both to false, stops any playing audio and returns. The present lines give the same results.

For the step, a remainder by 650 matches the reset as long as the value moves in fifties from 0: 550 becomes 600, and 600 becomes 650 and so 0, under either form. A remainder by 360 looks more natural for an angle, but it would change the sequence of rotations, so I leave that alone. A test should pin down the distance at and just past the limit, and the step going from 600 to 0.

@@ -66,18 +66,17 @@
 				return;
 			}
 			float distance = Vector3.Distance(transform.position, Simulation._camera.transform.position);
-			if (!(distance <= visibleDistance))
+			bool near = distance <= visibleDistance;
+			_cruiseNear = near;
+			wakeEmitter.active = near;
+			if (!near)
 			{
-				_cruiseNear = false;
-				wakeEmitter.active = false;
 				if (audio.isPlaying)
 				{
 					audio.Stop();
 				}
 				return;
 			}
-			_cruiseNear = true;
-			wakeEmitter.active = true;
 			if (!audio.isPlaying)
 			{
 				audio.Play();
@@ -85,13 +84,9 @@
 		}
 		if (CameraUnderwater._underwater)
 		{
-			// The step goes 50, 100 and on up to 600, then 650 resets it to 0; it is used as the
+			// The step goes 50, 100 and on up to 600, then 650 wraps it to 0; it is used as the
 			// propeller angle in degrees.
-			step += 50;
-			if (step > 600)
-			{
-				step = 0;
-			}
+			step = (step + 50) % 650;
 			propeller.transform.localRotation = Quaternion.Euler(0f, 0f, step);
 		}
 	}
